Saving the payment-method list with F4 never looks at the codes. Two rows can carry the same Ma, a row can have a Ma of only spaces, and a code can repeat one held by a row this screen leaves out, which the user cannot find here. Such a list should not be saved: F4 should write nothing, say which codes are wrong and why, mark the cells and move to the first one. Codes differing only in letter case or surrounding spaces count as the same, including codes already stored. A clean list saves as today.

F4 currently calls aaDeleteRowNull on the grid, then walks dtInfo and stamps every row that is neither deleted nor detached with Loai "NH", and the table is written back in a transaction. Between the clean-up and the stamping nothing reads Ma at all. Whatever code the user typed goes to UpdateTable as it is.

That matters because Ma is the code of the payment method and the grid is ordered by it. If the table has a unique key on Ma, a repeated code probably comes back as a database error that does not point at a grid row. If it has none, two methods with one code are simply stored. I do not know which of the two holds, and the check is worth having in both cases.

The harder case is a clash with a row that is not on the screen. GetData selects with Loai <> 'TM', so the user can type a code that belongs to a 'TM' row and have no means of seeing why it is refused or doubled. Looking only through dtInfo would miss exactly this case, so the check has to ask the database for the codes left out of the list.

The filter also has a quiet side effect. In SQL a comparison with null is not true, so a row whose Loai is null is left out by Loai <> 'TM' as well. The query for hidden codes therefore has to take both Loai = 'TM' and Loai is null, otherwise a small set of rows would be neither shown nor checked. I read it when F4 is pressed rather than at load, since the form may stay open while somebody else adds a row.

The check goes after aaDeleteRowNull and before the stamping loop. After the clean-up, so that rows the grid already discards do not produce complaints; before the loop, so that a refused save leaves Loai untouched. Checking after the stamping would turn every unchanged row into a modified one even though nothing was written, and the closing question depends on row states.

CheckMa needs two passes over the table. The first counts live rows per code, the second gives each live row its verdict. A single pass could only blame the second of two equal rows, and the user may well want to correct the first. With counts in hand both rows are marked. The test for a live row is now needed in three loops, so it moves into IsLive with the same two states, Deleted and Detached, that the stamping loop excludes today.

Codes are compared trimmed and without regard to letter case. The server's collation probably ignores case, and trailing spaces rarely count in such comparisons; a leading space is at least invisible to the person reading the grid. I only compare this way and never write the trimmed text back, because other tables may hold the code exactly as stored. Changing it silently would be a bigger step than refusing a clash.

Take a list with "VCB" and a new row typed as " vcb ". Under the present lines both rows get Loai "NH" and both go on to be written. Under the new lines both trim to codes that are equal without case, the count is 2, both Ma cells receive an error text, CheckMa returns two rows, and F4 returns before anything is stamped. The message has three lines, a heading and one for each spelling, since each text quotes the code as typed apart from the outer spaces.

Take next a single row "TMAT" while a row left out of the grid has the same code. Today it is stamped and passed on like any other. With the check its count is 1, so it passes the duplicate test, but it is found among the hidden codes and gets the text saying that a method not shown here uses it. A row whose Ma is three spaces trims to an empty string and is reported as missing its code; that test comes first, so several such rows are not called duplicates of each other.

For showing the result I prefer column errors on the DataRow to colouring grid cells by hand. SetColumnError does not alter RowState, so marking a row does not make it look edited, and an empty text clears an earlier error. Each F4 therefore refreshes all marks by itself, with no separate clean-up. The grid has to be told to display them, which is what ShowErrors is for. Between two presses a mark can be out of date, for instance on the partner of a row just corrected, and I accept that: the next F4 settles it.

Marks alone are easy to overlook in a long list, so there is also one message with the distinct texts, and the position moves to the first bad row. Throwing an exception into the existing save-error path would be shorter, but these are ordinary typing mistakes rather than failures, and a plain warning fits them better. To move, I go through the CurrencyManager of the grid's binding context, because the index of a row in dtInfo.Rows need not match its place in the bound view. If the row is not in that view, say because it is filtered out, the position stays put and the message still names the code.

There are consequences to accept. If the stored data already contains two equal codes, F4 refuses until one is changed, even when the user came to edit something else. That is intended, since letting old clashes through would require telling them apart from new ones and would leave the list wrong. A deleted row does not count, so removing a code and typing it again in a new row is allowed. The check also does not replace a key in the database: another user can still insert a code between the query and the write.

The rest of the form keeps its way of working. The menu action opens it with a parameterless constructor, and nothing about that has to change. SaveData still hands dtInfo to UpdateTable within one transaction, and a list without problems reaches it with the same rows and the same "NH" stamp. The cost is one small extra query per save. The summary at the top of the file says F4 marks and writes unconditionally, so it has to mention the check.

A test should pin down that equal codes mark both rows and leave RowState and Loai alone, that "VCB" and " vcb " clash, that a spaces-only code is reported as missing, and that a code held by a 'TM' row or by a row with a null Loai is refused. It should also cover a deleted row whose code is reused, which must pass, and a second F4 after a correction, which must clear the marks and save. Moving to the first bad row is best tried by hand with the grid sorted on another column.

@@ -1,8 +1,9 @@
 /*
  * Shows the payment-method rows of S00T_HinhThucTT, except those whose Loai is 'TM', in an
- * editable grid ordered by Ma. Load fills dtInfo and binds it to the grid, F4 marks every live row
- * as Loai "NH" and writes the table back inside a transaction, and closing asks for confirmation
- * unless no row has changed.
+ * editable grid ordered by Ma. Load fills dtInfo and binds it to the grid. F4 first checks the
+ * codes: a blank Ma, or one used twice here or by a row left out of the grid, is marked and
+ * reported, and nothing is saved. Otherwise F4 marks every live row as Loai "NH" and writes the
+ * table back inside a transaction. Closing asks for confirmation unless no row has changed.
  */
 namespace S00_DanhMuc
 {
@@ -12,6 +13,7 @@
     using C1.Win.C1FlexGrid;
     using C1.Win.C1FlexGrid.Util.BaseControls;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -35,12 +37,20 @@
             try
             {
                 this.g.aaDeleteRowNull();
+                // The codes are checked before any row is stamped, so a refused save writes nothing
+                // and leaves Loai as it was.
+                List<DataRow> badRows = this.CheckMa();
+                if (badRows.Count > 0)
+                {
+                    this.ReportBadMa(badRows);
+                    return;
+                }
                 // Deleted and detached rows are skipped, because writing a field of a deleted row
                 // throws. Rows left in the grid are stamped "NH", so new rows saved here never
                 // reach the excluded 'TM' set.
                 foreach (DataRow row in this.dtInfo.Rows)
                 {
-                    if (!((row.RowState == DataRowState.Deleted) || (row.RowState == DataRowState.Detached)))
+                    if (IsLive(row))
                     {
                         row["Loai"] = "NH";
                     }
@@ -71,6 +81,67 @@
         private void GetData()
         {
             this.dtInfo = Db.QueryReturnTable("select * from S00T_HinhThucTT where Loai <> 'TM' order by Ma", new object[0]);
+        }
+
+        private List<DataRow> CheckMa()
+        {
+            Dictionary<string, bool> hiddenMa = this.GetHiddenMa();
+            // Counting comes first, so that every row sharing a code is marked, not only the later ones.
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in this.dtInfo.Rows)
+            {
+                if (IsLive(row))
+                {
+                    string ma = MaOf(row);
+                    int count;
+                    counts.TryGetValue(ma, out count);
+                    counts[ma] = count + 1;
+                }
+            }
+            List<DataRow> badRows = new List<DataRow>();
+            foreach (DataRow row in this.dtInfo.Rows)
+            {
+                if (IsLive(row))
+                {
+                    // An empty text clears the mark left by an earlier check.
+                    string error = GetMaError(MaOf(row), counts, hiddenMa);
+                    row.SetColumnError("Ma", error);
+                    if (error.Length > 0)
+                    {
+                        badRows.Add(row);
+                    }
+                }
+            }
+            return badRows;
+        }
+
+        private Dictionary<string, bool> GetHiddenMa()
+        {
+            // The filter in GetData leaves out rows with a null Loai as well as the 'TM' rows.
+            System.Data.DataTable dtHidden = Db.QueryReturnTable("select Ma from S00T_HinhThucTT where Loai = 'TM' or Loai is null", new object[0]);
+            Dictionary<string, bool> hiddenMa = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dtHidden.Rows)
+            {
+                hiddenMa[MaOf(row)] = true;
+            }
+            return hiddenMa;
+        }
+
+        private static string GetMaError(string ma, Dictionary<string, int> counts, Dictionary<string, bool> hiddenMa)
+        {
+            if (ma.Length == 0)
+            {
+                return "Chưa nhập mã.";
+            }
+            if (counts[ma] > 1)
+            {
+                return "Mã \"" + ma + "\" bị trùng trong danh sách.";
+            }
+            if (hiddenMa.ContainsKey(ma))
+            {
+                return "Mã \"" + ma + "\" đã dùng cho một hình thức thanh toán không hiển thị ở đây.";
+            }
+            return "";
         }
 
         private void InitializeComponent()
@@ -100,6 +171,7 @@
             this.g.ScrollOptions = ScrollFlags.ShowScrollTips | ScrollFlags.ScrollByRowColumn;
             this.g.SelectionMode = SelectionModeEnum.Cell;
             this.g.ShowCellLabels = true;
+            this.g.ShowErrors = true;
             this.g.Size = new System.Drawing.Size(0x23f, 0x18b);
             this.g.TabIndex = 0x2b;
             this.txtTImKiem.CustomButton.Image = (System.Drawing.Image)resources.GetObject("resource.Image");
@@ -168,6 +240,33 @@
             this.g.Redraw = true;
         }
 
+        private static bool IsLive(DataRow row)
+        {
+            return (row.RowState != DataRowState.Deleted) && (row.RowState != DataRowState.Detached);
+        }
+
+        private static string MaOf(DataRow row)
+        {
+            // Trimmed for comparing only, the stored code is never rewritten.
+            return Convert.ToString(row["Ma"]).Trim();
+        }
+
+        private void MoveTo(DataRow row)
+        {
+            // The position counts rows of the bound view, which can differ from dtInfo.Rows. A row
+            // that is not in the view leaves the position where it is.
+            CurrencyManager manager = (CurrencyManager)this.g.BindingContext[this.dtInfo];
+            for (int i = 0; i < manager.List.Count; i++)
+            {
+                DataRowView view = manager.List[i] as DataRowView;
+                if ((view != null) && (view.Row == row))
+                {
+                    manager.Position = i;
+                    return;
+                }
+            }
+        }
+
         private void S00F_HinhThucTT_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The form closes silently only when every row is Unchanged. Otherwise it asks, and
@@ -183,6 +282,24 @@
         {
             this.LoadData();
             UISetting.SetControl(this, null);
+        }
+
+        private void ReportBadMa(List<DataRow> badRows)
+        {
+            // Rows with the same text are reported once.
+            List<string> errors = new List<string>();
+            foreach (DataRow row in badRows)
+            {
+                string error = row.GetColumnError("Ma");
+                if (!errors.Contains(error))
+                {
+                    errors.Add(error);
+                }
+            }
+            this.MoveTo(badRows[0]);
+            string text = "Chưa lưu dữ liệu:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray());
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.g.Focus();
         }
 
         private void SaveData()
